When several customer discount rules match a quoted item, they are always stacked: every matching rule is added to the item's applied rules and its per-unit amount is added to the running discount. Some stores want a customer to get only the single most generous matching rule rather than the sum of all of them. Callers need a way to ask for that, and the discount amount, applied-rule list and line totals should then reflect just the winning rule. The current stacking behaviour must stay the default so existing quotation finalizing is unaffected.

Today the loop over the filtered rules has one behaviour. For each rule that is active now, it builds a VMDiscountDefinitionQuoted with a per-unit amount. When one is produced, it is appended to AppliedDiscountRuleList, and its UnitDiscountAmountCalculated is added to PriceDiscountAmount with rounding after each addition. Two matching rules of 2.00 and 1.50 therefore give 3.50 off per unit. There is no way to say "give the customer the best one". The comment before the loop also points out that PriceDiscountAmount is not reset first, so stacking even builds on whatever the item carried on entry.

What I want is an opt-in mode in which matching rules compete instead of accumulating. The rule with the largest per-unit amount wins, and the item ends up with exactly that rule in its list and exactly its amount as PriceDiscountAmount. The totals block at the bottom already rebuilds PriceTaxableAmount, PriceNetPerUnit and all four line totals from EditedPricePerUnit, QuantityQuoted and PriceDiscountAmount whenever the list is non-empty. So getting the list and the discount right is enough for the totals to follow.

How to expose the option matters because the class implements ILinkedPOS. If the two-argument method is declared on that interface, adding an optional parameter to it would break the implementation. So I keep the existing two-argument signature exactly as it is and have it forward to a new three-argument overload with the flag set to false. The finalizing code calls this.ApplyQuotationItemCustomerDiscountRules(quotedItem, vmQuotation). That call still binds to the two-argument method and gets the same stacking result it gets today. A new caller that wants best-rule behaviour passes true.

Inside the loop I keep all the branch logic that decides whether a rule matches and what its amount is. Fixed versus percent, all customers versus badge conditions, the MaxLimit thresholds and the advanced-option checks stay untouched. The change sits only where a matched _DefinitionQuoted is consumed. In best-rule mode it is compared against the best candidate so far. It takes the slot if there is none yet or if its UnitDiscountAmountCalculated is strictly greater. Then a continue skips the stacking code for that iteration. Using a continue rather than wrapping the existing add-and-accumulate lines in an else keeps the stacking path byte-for-byte the same and avoids re-indenting it. The strict comparison means that on a tie the earliest rule in the filtered list keeps the slot, which is deterministic and follows the list order that stacking already respects.

After the loop, if best-rule mode is on and a winner exists, the list is cleared, the winner is added, and PriceDiscountAmount is set to the winner's amount rounded to CLocale.DigitsAfterDecimalInAmount. I deliberately replace rather than add here. Stacking adds on top of the entry value, but in best-rule mode "the best rule" should mean the item carries that rule and that amount, not that amount plus leftovers from an earlier pass. If no rule matches, nothing is touched, which mirrors stacking mode, where a loop with no matches also leaves the list and discount as they were before the totals block.

The emerald branches are the awkward part. When they match they do more than produce an amount. They clear the list, set PricePerUnit to the catalog SellingPricePerUnit, zero PriceDiscountAmount, write PriceTaxableAmount and PriceNetPerUnit, and zero PriceTaxAmount. In best-rule mode an emerald rule may lose to a bigger rule later in the list, and then those side effects would be wrong. Not all of them matter, though. Clearing the list and zeroing PriceDiscountAmount mid-loop is harmless, because an emerald match guarantees a winner exists and the post-loop step clears the list and overwrites the discount anyway. PriceTaxableAmount and PriceNetPerUnit are overwritten by the totals block because the list is then non-empty. Only PricePerUnit and PriceTaxAmount survive to the caller.

So in both emerald branches I guard just those two assignments. In best-rule mode the catalog price is stored in a per-iteration nullable, which is declared next to _DefinitionQuoted and starts null every iteration, instead of being written to the item. PriceTaxAmount is left alone. When a candidate wins, its stored price travels with it. After the loop, a winner that carries a price sets PricePerUnit to the rounded catalog price and zeroes PriceTaxAmount, which is exactly what stacking mode leaves when the emerald rule is the last to reset things. The nullable is what tells an emerald winner apart from a plain one, so a non-emerald winner never touches PricePerUnit. The existing comment about the branch wiping earlier rules is only true for stacking mode now, so I reword it to say so.

One consequence of not writing PricePerUnit mid-loop is worth being aware of. The fixed silver, gold and platinum thresholds compare the rounded PricePerUnit × QuantityQuoted against MaxLimit. In stacking mode an emerald match earlier in the list changes PricePerUnit before those later thresholds are tested. In best-rule mode they see the entry value. I think that is the more sensible behaviour for a "pick one" mode, since a losing rule should not influence whether another rule qualifies. Stacking is unchanged in this respect.

Another edge is a negative emerald amount. The gap _Item.SellingPricePerUnit − (cost + margin) can be negative when the catalog price is below cost plus margin. Stacking would add that negative value. In best-rule mode such a candidate only wins if no non-negative candidate matched, because any non-negative candidate compares greater. I leave the branch's arithmetic alone because changing it is a separate question from choosing between rules.

A worked example: edited price 20.00, quantity 3, PriceDiscountAmount 0 on entry, and two all-customer rules in the filtered list, a 10 percent rule and a fixed 1.50 rule. Under the present lines the percent rule gives Math.Round(20.00 / 100 × 10) = 2.00 and the fixed one 1.50. The discount becomes 3.50, taxable 16.50, subtotal 60.00, total discount 10.50, taxable subtotal and total 49.50. In best-rule mode the 2.00 rule wins, the list holds only it, and the discount is 2.00. Taxable becomes 18.00, the subtotal stays 60.00, the total discount is 6.00, and taxable subtotal and total are 54.00. Through the two-argument overload the result is the stacked one, as before.

A second example shows the replacement semantics. Suppose the same item enters with 3.50 already in PriceDiscountAmount and two entries in its list from an earlier pass, with no customized rules. Stacking adds another 3.50 for 7.00 and appends two more entries. Best-rule mode ends with one entry and 2.00.

Tests should pin down a few things. The two-argument call must produce identical results to today for stacked fixed and percent rules. Best-rule mode must keep only the largest amount, and on equal amounts the first rule in list order must win. With no matching rule, best-rule mode must leave the list, discount and PricePerUnit as they were before the totals block. An emerald rule that loses to a larger rule must leave PricePerUnit and PriceTaxAmount untouched, while one that wins must set PricePerUnit to the rounded catalog price and PriceTaxAmount to zero. The line totals must match quantity times the single winning amount.

Finally, the file's header comment describes the loop as always appending and adding. I extend it to say that stacking is the default and that the best-rule request replaces the item's applied rules with the single largest match. The one-line summary on the original method also notes that it stacks.

@@ -5,8 +5,10 @@
  * GetQuotationItemFilteredCustomerDiscountRules and walks them in list order. Each rule whose
  * active window covers the current local time is turned into a VMDiscountDefinitionQuoted with a
  * per-unit amount, chosen by discount type (fixed or percent) and audience (all customers or a
- * customer-badge condition). Each matched rule is appended to AppliedDiscountRuleList and its
- * amount is added to PriceDiscountAmount. The final block then derives the taxable, net and total
+ * customer-badge condition). By default each matched rule is appended to AppliedDiscountRuleList
+ * and its amount is added to PriceDiscountAmount; when the caller asks for the best rule only, the
+ * matched rule with the largest per-unit amount replaces the item's applied rules instead. The
+ * final block then derives the taxable, net and total
  * amounts from EditedPricePerUnit and QuantityQuoted.
  */
 #region
@@ -27,9 +29,22 @@
         : ILinkedPOS
     {
         /// <summary>
+        ///     Apply customer discount rules, if any, stacking every matching rule.
+        /// </summary>
+        public enReturnCode ApplyQuotationItemCustomerDiscountRules(VMQuotationItemsQuoted _ItemQuoted, VMQuotations _Quotation)
+        {
+            return this.ApplyQuotationItemCustomerDiscountRules(_ItemQuoted, _Quotation, false);
+        }
+
+        /// <summary>
         ///     Apply customer discount rules, if any.
         /// </summary>
-        public enReturnCode ApplyQuotationItemCustomerDiscountRules(VMQuotationItemsQuoted _ItemQuoted, VMQuotations _Quotation)
+        /// <param name="_ApplyBestRuleOnly">
+        ///     When true, only the matching rule with the largest per-unit amount is applied instead of
+        ///     stacking all matching rules.
+        /// </param>
+        public enReturnCode ApplyQuotationItemCustomerDiscountRules(VMQuotationItemsQuoted _ItemQuoted, VMQuotations _Quotation,
+                                                                    bool _ApplyBestRuleOnly)
         {
             // The code stays Normal on every path except the parameter check below, including when
             // the license gate or an empty rule list ends the method early.
@@ -76,9 +91,11 @@
                     var                   _FilteredDiscounts  = this.GetQuotationItemFilteredCustomerDiscountRules(_ItemQuoted);
                     if ((_FilteredDiscounts == null) || (_FilteredDiscounts.Count == 0)) return _ReturnCode;
 
-                    // PriceDiscountAmount is not reset before this loop, so each matched rule adds
-                    // on top of the value the item already had, unless an emerald branch resets it
-                    // first.
+                    // In stacking mode PriceDiscountAmount is not reset before this loop, so each
+                    // matched rule adds on top of the value the item already had, unless an emerald
+                    // branch resets it first. In best-rule mode matches only compete for one slot.
+                    VMDiscountDefinitionQuoted _BestDefinitionQuoted    = null;
+                    decimal?                   _BestSellingPricePerUnit = null;
                     for (int i = 0; i < _FilteredDiscounts.Count; i++)
                     {
                         _DefinitionSelected = _FilteredDiscounts[i];
@@ -96,6 +113,9 @@
                             // Stays null when no branch matches (for example a badge or condition
                             // that does not fit), and then nothing is added for this rule.
                             VMDiscountDefinitionQuoted _DefinitionQuoted = null;
+                            // Set only by the emerald branches in best-rule mode, to carry the
+                            // catalog price along with the candidate.
+                            decimal? _CandidateSellingPricePerUnit = null;
                             if (_DefinitionSelected.DiscountTypeIdFK == (long) enDiscountType.FIXED)
                             {
                                 if (_DefinitionSelected.AppliesToIdFK == (long) enAppliesTo.ALL)
@@ -141,10 +161,13 @@
                                                 //Remove other applied discount rules.
                                                 _ItemQuoted.AppliedDiscountRuleList.Clear();
 
-                                                // This branch wipes earlier rules from the list and
-                                                // resets price fields, so only this rule and any
-                                                // later matches in the loop remain applied.
-                                                _ItemQuoted.PricePerUnit          = Math.Round(_Item.SellingPricePerUnit, CLocale.DigitsAfterDecimalInAmount);
+                                                // In stacking mode this branch wipes earlier rules
+                                                // from the list and resets price fields, so only this
+                                                // rule and any later matches in the loop remain
+                                                // applied. In best-rule mode the catalog price and
+                                                // zero tax are applied only if this rule wins.
+                                                if (_ApplyBestRuleOnly) _CandidateSellingPricePerUnit = _Item.SellingPricePerUnit;
+                                                else _ItemQuoted.PricePerUnit = Math.Round(_Item.SellingPricePerUnit, CLocale.DigitsAfterDecimalInAmount);
                                                 _ItemQuoted.PriceDiscountAmount   = 0.0M;
                                                 // Selling price minus the gap equals cost plus
                                                 // amount: with 100, 60 and 5 the taxable price is
@@ -152,7 +175,7 @@
                                                 _ItemQuoted.PriceTaxableAmount =
                                                     Math.Round(_Item.SellingPricePerUnit - _DiscountApplicableSum, 
                                                                CLocale.DigitsAfterDecimalInAmount);
-                                                _ItemQuoted.PriceTaxAmount  = 0.0M;
+                                                if (!_ApplyBestRuleOnly) _ItemQuoted.PriceTaxAmount  = 0.0M;
                                                 // Net equals taxable here since the tax amount is
                                                 // set to zero; the totals block later overwrites
                                                 // both from EditedPricePerUnit.
@@ -267,15 +290,17 @@
 
                                                 // As in the fixed emerald case, earlier applied
                                                 // rules are gone and the item's price fields are
-                                                // reset before this rule is recorded.
-                                                _ItemQuoted.PricePerUnit          = Math.Round(_Item.SellingPricePerUnit, CLocale.DigitsAfterDecimalInAmount);
+                                                // reset before this rule is recorded; in best-rule
+                                                // mode the catalog price travels with the candidate.
+                                                if (_ApplyBestRuleOnly) _CandidateSellingPricePerUnit = _Item.SellingPricePerUnit;
+                                                else _ItemQuoted.PricePerUnit = Math.Round(_Item.SellingPricePerUnit, CLocale.DigitsAfterDecimalInAmount);
                                                 _ItemQuoted.PriceDiscountAmount   = 0.0M;
                                                 // Taxable price becomes cost plus margin, 66 in the
                                                 // example above, until the totals block replaces it.
                                                 _ItemQuoted.PriceTaxableAmount =
                                                     Math.Round(_Item.SellingPricePerUnit - _DiscountApplicableSum,
                                                                CLocale.DigitsAfterDecimalInAmount);
-                                                _ItemQuoted.PriceTaxAmount  = 0.0M;
+                                                if (!_ApplyBestRuleOnly) _ItemQuoted.PriceTaxAmount  = 0.0M;
                                                 // Net equals taxable because the tax amount was just
                                                 // zeroed.
                                                 _ItemQuoted.PriceNetPerUnit = _ItemQuoted.PriceTaxableAmount;
@@ -350,6 +375,20 @@
 
                             if (_DefinitionQuoted != null)
                             {
+                                // In best-rule mode a match only competes for the single slot; the
+                                // strict comparison keeps the earliest rule in list order on a tie.
+                                if (_ApplyBestRuleOnly)
+                                {
+                                    if ((_BestDefinitionQuoted == null) ||
+                                        (_DefinitionQuoted.UnitDiscountAmountCalculated > _BestDefinitionQuoted.UnitDiscountAmountCalculated))
+                                    {
+                                        _BestDefinitionQuoted    = _DefinitionQuoted;
+                                        _BestSellingPricePerUnit = _CandidateSellingPricePerUnit;
+                                    }
+
+                                    continue;
+                                }
+
                                 // Matched rules are appended in loop order, and the same rule
                                 // would be added again if it appears twice in the filtered list.
                                 _ItemQuoted.AppliedDiscountRuleList.Add(_DefinitionQuoted);
@@ -360,6 +399,25 @@
                                     Math.Round(_ItemQuoted.PriceDiscountAmount + _DefinitionQuoted.UnitDiscountAmountCalculated,
                                                CLocale.DigitsAfterDecimalInAmount);
                             }
+                        }
+                    }
+
+                    // In best-rule mode the winning rule replaces whatever the item carried on entry,
+                    // so the list holds exactly that rule and the discount equals its amount; with no
+                    // match the item keeps what it had, as in stacking mode.
+                    if (_ApplyBestRuleOnly && (_BestDefinitionQuoted != null))
+                    {
+                        _ItemQuoted.AppliedDiscountRuleList.Clear();
+                        _ItemQuoted.AppliedDiscountRuleList.Add(_BestDefinitionQuoted);
+                        _ItemQuoted.PriceDiscountAmount = Math.Round(_BestDefinitionQuoted.UnitDiscountAmountCalculated,
+                                                                     CLocale.DigitsAfterDecimalInAmount);
+
+                        // An emerald winner brings the catalog price and zero tax with it, as in
+                        // stacking mode; taxable and net are rebuilt by the totals block below.
+                        if (_BestSellingPricePerUnit.HasValue)
+                        {
+                            _ItemQuoted.PricePerUnit   = Math.Round(_BestSellingPricePerUnit.Value, CLocale.DigitsAfterDecimalInAmount);
+                            _ItemQuoted.PriceTaxAmount = 0.0M;
                         }
                     }
                 }
